When the detector tolerates several points in a row outside the radius, a halt currently ends with the first points of the drive away. This makes the stop look longer than it was and stretches it beyond its own radius. Once the vehicle has really left, the halt should end where it stood. Brief drift that returns to the spot, and tracks that simply run out, should stay as they are.

The scan counts points beyond Radius in dotOutsideRadiusCount and breaks only when that count reaches DotOutsideRadius or CheckLineDrive returns true. Until then each outside point falls through to cells.Add(cell), because the detector cannot yet tell drift from departure. When the limit is reached, the last point is left out but the earlier ones of the same streak are already in the list, and nothing goes back for them. The CheckLineDrive break has the same gap: it skips the current cell but keeps any outside points collected just before it.

Take DotOutsideRadius 3, Radius 50 and points 5, 8, 70, 90 and 120 metres from the centroid, all with plausible speeds and with CheckLineDrive returning false. Today the list holds four cells, including those at 70 and 90. With the new behaviour it holds two, at 5 and 8. If the distances are 5, 70, 10, 80, 90 and 120, the 70 stays, because the point at 10 ends that streak, and only 80 and 90 go.

I could hold outside points in a separate list and merge them when the vehicle comes back, but the cells without GPS or with implausible jumps that arrive in between would need the same treatment to keep the order right. Remembering the length of cells when a streak begins is simpler: everything from that position on is the tail, whatever kind of cell it is. I cut it only after one of the two departure breaks. If the track ends during an unfinished streak, the departure is not confirmed, so those points stay as they do now.

Ignition needs care. With HaltOnIgnintion set, a cell with the ignition off counts as halted wherever it lies, so the cut works backwards and stops at the last such cell. Otherwise a long stop with the engine off, recorded after a stray outside point, could vanish. Cells without GPS collected before the streak are also kept, since they lie ahead of the remembered position. The comments that promise such cells always stay in the halt need to mention the cut.

The cut comes before the MinDots check, so a run that passed only thanks to its tail can now give null: with MinDots 3, the first example goes from four cells to two and is rejected. The same should hold for MinTime, as the duration is probably taken from the cells. The factory and the transport configuration both create the detector without arguments, and at the default DotOutsideRadius of 1 the first outside point breaks before anything is collected after it, so the cut removes nothing. Tests should pin both examples, the default limit, a track ending mid-streak, a streak ended by steady driving, and an ignition-off cell inside the tail.

@@ -3,7 +3,8 @@
  * stay within Radius meters of a running centroid. It stops when enough points in a row fall
  * outside that radius or when CheckLineDrive sees steady forward motion. CheckDotSpeedAndDist
  * marks points whose jump from the previous point is not backed by the reported speeds; these stay
- * in the halt but do not move the centroid. A Halt is returned only if it reaches MinDots cells
+ * in the halt but do not move the centroid. Once the vehicle has left, the cells collected since
+ * it went outside the radius are cut off. A Halt is returned only if it reaches MinDots cells
  * and lasts MinTime seconds. Settings are saved to XML as child elements (SaveV1) or as attributes
  * (SaveV2), and Load reads both forms.
  */
@@ -82,6 +83,8 @@
         /// Returns null when the start cell cannot begin a halt or the collected run is too short
         /// or too brief. Cells without GPS, cells with the ignition off under HaltOnIgnintion, and
         /// cells that fail the speed check are all included, but they leave the centroid unchanged.
+        /// When the scan ends because the vehicle left, the cells collected since its last run of
+        /// outside points began are dropped, back to the last ignition-off halt cell if there is one.
         /// </summary>
         public Halt CheckForHalt(IList<TrackingDataCell> pCells, int pFromIndex) {
             // The start cell needs GPS, or, when an ignition sensor is set, at least the ignition
@@ -105,6 +108,10 @@
             int sumCount = 1;
 
             int dotOutsideRadiusCount = 0;
+            // Length of cells when the current run of outside points began; only meaningful while
+            // dotOutsideRadiusCount is above zero.
+            int departureStart = 0;
+            bool departed = false;
 
             for (int i = pFromIndex; i < pCells.Count; i++) {
                 var cell = pCells[i];
@@ -143,20 +150,38 @@
                     sumCount++;
                     centr = centerSum / sumCount;
                 } else {
-                    // Outside points are not added; with the default DotOutsideRadius of 1, the
-                    // first such point ends the scan.
+                    // Outside points do not move the centroid; with the default DotOutsideRadius
+                    // of 1, the first such point ends the scan.
+                    if (dotOutsideRadiusCount == 0)
+                        departureStart = cells.Count;
                     dotOutsideRadiusCount++;
-                    if (dotOutsideRadiusCount >= DotOutsideRadius)
+                    if (dotOutsideRadiusCount >= DotOutsideRadius) {
+                        departed = true;
                         break;
+                    }
                 }
 
                 // When steady driving starts at this cell, the halt ends without adding it.
-                if (CheckLineDrive(i, pCells))
+                if (CheckLineDrive(i, pCells)) {
+                    departed = true;
                     break;
+                }
 
                 cells.Add(cell);
             }
-            // The count includes every gathered cell, including those without GPS and those that
+
+            // The vehicle has left, so the outside points collected on the way out are not part of
+            // the halt. Cells with the ignition off are halt cells anywhere, so the cut stops there.
+            if (departed && dotOutsideRadiusCount > 0) {
+                while (cells.Count > departureStart) {
+                    var lastCell = cells[cells.Count - 1];
+                    if (HaltOnIgnintion && Ignintion != null && !(Ignintion.GetValue(lastCell)))
+                        break;
+                    cells.RemoveAt(cells.Count - 1);
+                }
+            }
+
+            // The count includes every remaining cell, including those without GPS and those that
             // failed the speed check.
             if (MinDots > 0 && cells.Count < MinDots)
                 return null;
